Creating a mass mailing message with a topic that is not valid, or a mass mailing campaign with no segments, is refused with an error, yet a half-made record carrying little more than the name stays behind. Admins who correct the form and submit again end up with duplicates. In these two cases the refusal should come before anything is created, with no new ID saved as the step's result.

Both "new" paths create a record first and fill in the rest afterwards through the path that "modify" uses, so anything refused only in that second half comes too late. In the message path, the only look at the details before the creation step is the blank name check. In the campaign path, the name and `ValidateSegmentIDs` come first, and the comment there already states the aim: a campaign that modify refuses must not be left behind. That call checks the IDs it is given. An empty list has no bad ID in it, so it probably passes, and the rule that a campaign needs at least one segment is then applied only after the campaign exists.

Take a message named "Spring" with a topicID of "T-404" that matches no topic. Under the present lines the name is not "", so the code goes straight on to create the message, and the topic is refused later, with "Spring" already stored. Under the new lines `Topics.ValidateTopicID` records its user error, `HaveUserError` is true, and the method returns true before the creation step. Now take a campaign named "Welcome" whose segmentIDs holds 0 entries. At present nothing in these lines tests the count. With the new check, 0 < 1 holds and the user gets "Must include at least one segment." while no campaign exists.

The other route is to create the record as now and delete it again when the second half fails. I don't want that: the delete would have to run while a user error is already pending, it could fail itself, and an ID already saved under resultName would point at nothing. Checking first is simpler, and it is what the campaign path already does for its segment IDs. I keep the checks in modify as well, since that mode needs them on its own. Running them twice for a valid record only repeats a lookup.

Order matters a little. The blank name is still reported first in both methods, and for campaigns a bad segment ID is still reported before the count is considered. The topic call takes false as its second argument, which has to match what modify passes, otherwise the two modes could disagree about an empty topic. The `HaveUserError` test after it is needed because a validation can record a user error and still return true. One visible difference is that a refused "new" no longer leaves an ID in the results for later steps. Campaign events are outside this change: a bad event is probably still refused only after creation.

Tests should submit "new" with an unknown topic and assert the user error, an unchanged number of messages and nothing saved under resultName. The same goes for a campaign with an empty segment list, including the exact message text. A valid message and a campaign with one segment should still be created with all their details and a saved ID.

@@ -353,6 +353,16 @@
         if (details.name == "")
           return ierror.UserError(context, "Message name can not be blank.");
 
+        // The topic is checked here with the same call that modify makes, before anything is
+        // created, so that a message with a refused topic is not left behind with only its name.
+        if (!Topics.ValidateTopicID(details.topicID, false, ierror, context))
+          return false;
+
+        // A refused topic is a user error already recorded in ierror, so the step ends here and
+        // saves no ID under resultName.
+        if (ierror.HaveUserError())
+          return true;
+
         // Create it
 
         if (!context.connection.CheckRefresh(ierror, context,
@@ -844,12 +854,18 @@
         if (CompareID.EmptyID(details.name))
           return ierror.UserError(context, "Campaign name can not be blank.");
 
-        // The segments are checked as modify checks them before the campaign is created, so that
-        // a campaign modify refuses is not left behind without segments.
+        // The segments are checked before the campaign is created, so that a campaign whose
+        // segments modify refuses is not left behind without them.
         if (!context.tenant.segments.ValidateSegmentIDs(details.segmentIDs, ierror, context))
           return false;
+
         if (ierror.HaveUserError())
           return true;
+
+        // An empty list holds no invalid ID, so it is refused separately, after the IDs and with
+        // the same message as in modify.
+        if (details.segmentIDs.Count < 1)
+          return ierror.UserError(context, "Must include at least one segment.");
 
         // Create it
 
